A slot entry in a race's schedule records which race entry it belongs to, but the race view reply offers no way to get from one to the other. Code that walks the heats and needs the full race entry for a slot has to match the two itself. Please let the reply answer this directly, with empty or unmatched slots giving no entry, and leave the reply's data as it is.

The race data holds two views of the same pilots. One is entries, a flat array whose own comment calls it separate from the slot entries inside schedule. The other is the slot entry, which carries a nullable raceEntryId next to its score, dates and pilotName. Going by its name, raceEntryId is probably the id of an element in that flat array, yet nothing around either property states the link or follows it. The need is real in the program: the heats of a schedule round get looped over in one helper, while the driver view model takes its entry ID, pilot ID and scannable ID from a flat entry. Anyone going from a slot to that data must write the search and its empty cases by hand.

I split the work between the two types that own the facts. The slot entry knows its raceEntryId, so it gets IsFilledBy, which says whether a given race entry is the one it points at. The race data owns the array, so it gets FindEntry, which walks entries and asks the slot about each one. Matching on pilotName instead would be weaker, since two people can share a name. A dictionary keyed by id would be quicker on large races, but it would need rebuilding whenever someone assigns a new array to the settable entries property, and a single race is probably small enough for a plain loop.

Both additions are methods rather than computed properties. These classes mirror a JSON reply, and a getter would probably be written out if a reply were ever serialized again; the usual .NET serializers ignore methods. No existing property changes its type, name or value, so current readers get what they get today.

The case that needs care is an empty slot. Its raceEntryId is null, and comparing a null int? with an int using == gives false, so an empty slot matches nothing, not even an entry whose id is 0. Falling back to 0 with GetValueOrDefault would get exactly that wrong. A null entries array, a null slot entry and a null element inside the array all lead to no match instead of an exception. If two entries ever shared an id, the first in array order would be returned.

Take entries with ids 11 and 12. For a slot whose raceEntryId is 12, the present code yields only the number 12 and leaves the search to the caller; FindEntry returns the second entry. For a slot whose raceEntryId is null, or 99, it returns null. Tests should pin those three results, plus the null slot against an entry with id 0, and a reply whose entries is null. It still has to be checked against a real reply that raceEntryId does carry the flat entry's id and not some other key, because the whole lookup rests on that.

@@ -90,6 +90,26 @@
         /// entries is a flat array of race entries, separate from the slot entries inside schedule.
         /// </summary>
         public RaceViewResponseDataEntry[] entries { get; set; }
+        /// <summary>
+        /// Returns the race entry that fills the given slot entry, or null when the slot is empty,
+        /// when entries is absent, or when no entry has the slot's raceEntryId. It is a method so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public RaceViewResponseDataEntry FindEntry(RaceViewResponseDataScheduleRoundHeatEntry slotEntry)
+        {
+            if (entries == null || slotEntry == null)
+            {
+                return null;
+            }
+            foreach (RaceViewResponseDataEntry entry in entries)
+            {
+                if (slotEntry.IsFilledBy(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         public RaceViewResponseDataRace[] races { get; set; }
         /// <summary>
         /// schedule nests as rounds, then heats, then slot entries; any level can be null if the
@@ -177,7 +197,18 @@
         public int? score { get; set; }
         public System.DateTime? dateAdded { get; set; }
         public System.DateTime? dateModified { get; set; }
+        /// <summary>
+        /// raceEntryId refers to the id of an entry in the race's flat entries array.
+        /// </summary>
         public int? raceEntryId { get; set; }
+        /// <summary>
+        /// True when this slot points at the given race entry. A slot with a null raceEntryId is
+        /// empty and matches no entry, not even one whose id is 0.
+        /// </summary>
+        public bool IsFilledBy(RaceViewResponseDataEntry entry)
+        {
+            return entry != null && raceEntryId == entry.id;
+        }
         public string pilotName { get; set; }
         /// <summary>
         /// capturedTimes is an array that stays null when absent, so code that reads it should
